When saving committee settings fails, the user gets no explanation: a null reply from the service is ignored silently, and a failed call escapes the save handler. Tell the user in both cases and keep the page open, so they know the record isn't confirmed and can retry.

The save handler awaits BeginSaveCosCommitteeSettings and EndSaveCosCommitteeSettings through FromAsync with nothing around the call. Because btnSave_Click is async void, an exception from the service has no caller to go to; it probably ends up in the application's general unhandled-error path, which knows nothing about this form. The other failure is quieter: when the reply is null, the if is skipped and the method simply ends. The user presses Save, sees nothing, and can't tell a refused save from a slow one.

I want both outcomes to end in a message with the page left open. The try covers only creating the channel and awaiting the call. The OK message and MethodClosed stay outside it, because an exception thrown by a Closed subscriber after a good save must not be reported as a failed save. The search page subscribes to Closed, and a failed save should not raise it, so neither failure branch calls MethodClosed.

For the text I use the platform's System.Windows.MessageBox with a plain sentence. RENVAREXMessagesNew.OK is plainly wrong here, and whether that type has a fitting failure entry still has to be checked. Awaiting the task gives the service's own exception rather than an aggregate, so its Message is worth showing. A timeout is the awkward case: the record may have been stored although the call failed, so the wording says that saving failed and doesn't claim that nothing was written. The header comment describes only the non-null reply and needs the failure outcome too.

Take a call that throws a TimeoutException with the message "timed out": today it leaves the handler, while afterwards the user reads "Saving the committee settings failed: timed out" and the handler returns. A null reply shows nothing today and will say that the service did not confirm the save. A test should pin down that Closed isn't raised in either case, and that a non-null reply still shows OK and closes.

@@ -3,7 +3,8 @@
  * LoadOtion, which first fetches the branch, city and committee-type lists in one service call and
  * fills the three combo boxes, then copies the record's fields into the controls and keeps its id.
  * Save checks the required fields, builds a new record from the controls and sends it to the
- * committee service; on a non-null reply it closes the hosting window and raises Closed. Cancel
+ * committee service; on a non-null reply it closes the hosting window and raises Closed. If the
+ * call fails or the reply is null, it shows a message and leaves the page open. Cancel
  * clears the form and resets the kept id, so the next save goes out without an id. Both close
  * paths share IsClosed, so Closed is raised at most once.
  */
@@ -285,15 +286,29 @@
 
 
 
-        CosServices.svcCos _Client = HitWcfFactory.CreateChannel<CosServices.svcCosClient, CosServices.svcCos>();
-        CosCommitteeSettings _CosCommitteeSettingsReturn =
-            await Task<CosCommitteeSettings>.Factory.FromAsync(_Client.BeginSaveCosCommitteeSettings, _Client.EndSaveCosCommitteeSettings, _CosCommitteeSettings, TaskCreationOptions.None);
-
-        // A null reply leaves the page open and shows no message.
+        CosCommitteeSettings _CosCommitteeSettingsReturn;
+        try
+        {
+            CosServices.svcCos _Client = HitWcfFactory.CreateChannel<CosServices.svcCosClient, CosServices.svcCos>();
+            _CosCommitteeSettingsReturn =
+                await Task<CosCommitteeSettings>.Factory.FromAsync(_Client.BeginSaveCosCommitteeSettings, _Client.EndSaveCosCommitteeSettings, _CosCommitteeSettings, TaskCreationOptions.None);
+        }
+        catch (Exception _Exception)
+        {
+            // The page stays open with the entered values, so the user can try again.
+            System.Windows.MessageBox.Show("Saving the committee settings failed: " + _Exception.Message);
+            return;
+        }
+
+        // A null reply is not a confirmed save, so the page stays open.
         if (_CosCommitteeSettingsReturn != null)
         {
             MessageBoxPopUp.Show(RENVAREXMessagesNew.OK);
             this.MethodClosed(true);
+        }
+        else
+        {
+            System.Windows.MessageBox.Show("The service did not confirm that the committee settings were saved.");
         }
 
 
